A stage button on the map can be set up only once. If a stage is unlocked or earns a different star count while the map is open, the sole way to show it is a second SetStageValues call. That lists the stage twice in the shared id and number strings, and leaves the lock, dark label and old stars behind. Please add a public UpdateProgress(status, star count) on the button that shows exactly the new state in either direction, leaves those strings alone, and lights every star if the count is too high. First-time setup must behave as it does today.

SetStageValues does two jobs at once. It registers the stage by appending to the GameDataCtx id and number strings, and it draws the button by choosing a sprite, changing the label and turning on stars. That is fine for building a chapter page, but there is no way to do the second job without the first. A stage whose progress changes while its button exists has no clean way to show it.

The drawing is also one-way. The open branch only assigns stageStatusSprites[0]; it relies on the button still looking the way it was authored. The disabled branch sets the transition to None and interactable to false, and the locked branch sets the transition to None, darkens the label and activates lockImage. Nothing here puts any of that back, so going from locked or disabled to open cannot work by running the same code again.

Take stage 6 in a list that already reads "5,6,", locked with no stars, and suppose it becomes open with two stars. A second SetStageValues call today makes the id string "5,6,6,", appends the number again too, and swaps in the open sprite. The lock image stays active, the label keeps Color32(35, 35, 35, 255) and the transition stays None. With UpdateProgress(1, 2) the strings are untouched, the open sprite is shown, the lock is hidden, the label colour and transition return to what they were before locking, and only the first two stars are lit.

The stars show the same weakness in the other direction. The present loop runs from zero up to numberOfStars and only ever calls SetActive(true). A button showing three stars that is given a count of one keeps all three. The new method walks the whole stars array and sets each entry to x < numberOfStars, so a count of one leaves the first star on and turns the other two off.

I could make SetStageValues itself repeatable, clearing the look and skipping ids that are already listed. I prefer not to. Searching a comma-terminated string for an existing id changes what the shared lists mean, and other code probably reads them positionally. A caller that only knows a new status and star count would also have to supply the name, the info JSON and the checksum again. A separate method with two arguments matches the actual event.

To return to the open look I need to know what it was. Hard-coding a label colour and a transition would guess at values that belong to the prefab. So the button records its own transition, interactable flag and label colour just before a disabled or locked style first changes them, and a flag ensures this happens only once. A later pass through the locked branch then cannot mistake the darkened label for the authored one.

I do the recording inside the disabled and locked branches rather than at the top of the styling. The open branch today looks up neither the Button nor the Text, and I want first-time setup of an open stage to keep exactly those requirements. If a button has only ever been open, nothing has been recorded, but nothing has been altered either, so UpdateProgress simply skips the restoring step.

The styling has to be shared by both entry points, so it becomes a private ApplyStatusStyle that reads stageStatus. SetStageValues calls it at the point where the styling runs now, after the appends and before the stars, the JSON parsing, the label text and the final activation. That order matters: if the info text fails to parse, the button is left in the same partly configured state as before.

UpdateProgress always starts from the open look, then applies the style for the new status. Without that, locked to disabled would keep the lock image, and disabled to locked would keep interactable at false, although a locked button is meant to stay tappable. Resetting first makes the result depend only on the arguments and not on the path taken. When the new status is locked again, the lock is switched off and on within the same call, so no frame is drawn without it, though any enable handler on that object would run again.

The star count needs a decision at the edges. SetStageValues throws when the count exceeds stars.Length, and its comment says so; I leave that alone because setup must not change. UpdateProgress is bounded by the array, so with the three stars the scene sets up, a count of four lights all three, and zero or a negative count lights none. It also stores the new status in stageStatus, which the tap handling probably consults, so the look and the response to a tap should agree.

Existing callers are unaffected at the interface. EntireStageObject calls SetStageValues on each child, and its signature stays as it is. SelectLevelAndStage switches the rocketShip marker off itself, so I leave the marker out of UpdateProgress: which stage is current is decided there, not by one button's progress. What still has to be checked is who should call the new method once progress changes; this change only makes it possible. The summary on SetStageValues should say that it is for first setup, so the next reader picks the right method.

A test should pin the round trip: set up a button as locked, update it to open with two stars, and check the sprite, the hidden lock, the original label colour and transition, the star states and the unchanged id and number strings. Another should go from disabled to locked and confirm that the button is interactable again, and one should lower the stars from three to one. Repeating locked to open twice guards the recorded look against being overwritten. Finally, a plain SetStageValues call for each status should give what it gives now.

@@ -1,7 +1,8 @@
 /*
  * Drives one stage button on the stage map. The chapter page calls SetStageValues, which stores
  * the stage data and appends it to the GameDataCtx id and number strings. It then styles the
- * button for its status, turns on its stars and parses its info JSON. SetStageLevel handles a tap.
+ * button for its status, turns on its stars and parses its info JSON. UpdateProgress later gives
+ * the button a new status and star count. SetStageLevel handles a tap.
  * It starts the game at once when the rocket ship marker is showing, and shows a locked dialog for
  * status 2 or 3. Otherwise it records the chosen stage in AccountManager and GameDataCtx and opens
  * the description panel.
@@ -23,6 +24,11 @@
 	private string stageNumber;
 	private string checksum;
 	private bool isShowTutorial;
+	// The button's look before disabled or locked styling first changes it.
+	private bool hasOpenLook;
+	private Selectable.Transition openTransition;
+	private bool openInteractable;
+	private Color openLabelColor;
 
 	public GameObject rocketShip;
 	public Image stageImage;
@@ -39,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Sets the stage values.
+	/// Sets the stage values. Meant for a button's first setup, as it also adds the stage to the
+	/// shared lists; UpdateProgress changes the status and stars afterwards.
 	/// </summary>
 	/// <param name="_stageId">Stage identifier.</param>
 	/// <param name="_stageStatus">Stage status.</param>
@@ -62,27 +69,7 @@
 		// Starting from an empty string, ids 5 then 6 give stageIds "5,6,".
 		GameDataCtx.stageNums = GameDataCtx.stageNums + stageNumber + ",";
 
-		if (stageStatus == 1)
-		{
-			stageImage.sprite = stageStatusSprites[0];
-		}
-		else if (stageStatus == 2)
-		{
-			stageImage.sprite = stageStatusSprites[1];
-			// Status 2 turns off the button's transition and interaction and greys the label.
-			stageImage.GetComponent<Button>().transition = Selectable.Transition.None;                     
-			stageImage.GetComponent<Button>().interactable = false;
-			stageImage.GetComponentInChildren<Text>().color = new Color32(72, 72, 72, 255);
-		}
-		else
-		{
-			// Status 3 leaves the button interactable but shows the lock image and a darker label.
-			stageImage.sprite = stageStatusSprites[2];
-			stageImage.GetComponent<Button>().transition = Selectable.Transition.None;
-			stageImage.GetComponentInChildren<Text>().color = new Color32(35, 35, 35, 255);         
-
-			lockImage.SetActive(true);
-		}
+		ApplyStatusStyle();
 
 		// Only switches stars on, counting from the first one; numberOfStars must not exceed
 		// stars.Length or the indexing throws.
@@ -96,6 +83,77 @@
 		this.stageInfo = JsonUtility.FromJson<LevelMapManager.StageInfo>(jsonObject.ToString());
 		stageNumberText.text = stageNumber;
 		gameObject.SetActive(true);
+	}
+
+	// Styles the button for stageStatus. Expects the button to have its open look.
+	private void ApplyStatusStyle()
+	{
+		if (stageStatus == 1)
+		{
+			stageImage.sprite = stageStatusSprites[0];
+		}
+		else if (stageStatus == 2)
+		{
+			RememberOpenLook();
+			stageImage.sprite = stageStatusSprites[1];
+			// Status 2 turns off the button's transition and interaction and greys the label.
+			stageImage.GetComponent<Button>().transition = Selectable.Transition.None;                     
+			stageImage.GetComponent<Button>().interactable = false;
+			stageImage.GetComponentInChildren<Text>().color = new Color32(72, 72, 72, 255);
+		}
+		else
+		{
+			// Status 3 leaves the button interactable but shows the lock image and a darker label.
+			RememberOpenLook();
+			stageImage.sprite = stageStatusSprites[2];
+			stageImage.GetComponent<Button>().transition = Selectable.Transition.None;
+			stageImage.GetComponentInChildren<Text>().color = new Color32(35, 35, 35, 255);         
+
+			lockImage.SetActive(true);
+		}
+	}
+
+	// Stores the look once, before any status has changed it.
+	private void RememberOpenLook()
+	{
+		if (hasOpenLook)
+		{
+			return;
+		}
+
+		Button button = stageImage.GetComponent<Button>();
+		openTransition = button.transition;
+		openInteractable = button.interactable;
+		openLabelColor = stageImage.GetComponentInChildren<Text>().color;
+		hasOpenLook = true;
+	}
+
+	/// <summary>
+	/// Shows a new status and star count on a button that SetStageValues has already set up.
+	/// The shared stage lists are left alone.
+	/// </summary>
+	/// <param name="_stageStatus">Stage status.</param>
+	/// <param name="_numberOfStars">Number of stars; a count above stars.Length lights them all.</param>
+	public void UpdateProgress(int _stageStatus, int _numberOfStars)
+	{
+		stageStatus = _stageStatus;
+		numberOfStars = _numberOfStars;
+
+		// Back to the open look first, so nothing of the previous status remains.
+		lockImage.SetActive(false);
+		if (hasOpenLook)
+		{
+			Button button = stageImage.GetComponent<Button>();
+			button.transition = openTransition;
+			button.interactable = openInteractable;
+			stageImage.GetComponentInChildren<Text>().color = openLabelColor;
+		}
+		ApplyStatusStyle();
+
+		for (int x = 0; x < stars.Length; x++)
+		{
+			stars[x].SetActive(x < numberOfStars);
+		}
 	}
 
 	public void SetStageLevel()
